The choice popup takes its message and button type from ChoicePopup only once, at the moment it starts. If the calling code opens the popup and then sets or changes m_Message or m_BtnType, the screen keeps the old text and the old buttons, so the player answers a question that is no longer the one being asked. While the popup is waiting for an answer, it should always show the current message and the matching buttons, with Yes in the right place for one or two buttons. Once a button is clicked, the display should stay as it is.

The popup's display is a snapshot. Start calls SetUI once, and SetUI reads m_BtnType in a switch and copies m_Message into the label. Nothing reads either value again, and the comment above the label assignment says so openly: the message has to be set before the popup loads. A caller that is one frame late gets no error, just a popup that is wrong.

The window for being late is easy to hit. ChoicePopup adds this component to its UI object and then hands itself over through m_ChoicePopup, so Start runs some time after that at a moment Unity picks. A caller holding the ChoicePopup cannot easily tell whether Start has already happened. Setting m_Message therefore works or does nothing depending on timing, and that is a defect in how the display follows its settings rather than a rule I want callers to carry.

Take a popup opened with m_BtnType at No and m_Message "Quit?", whose owner then switches to Retry and "Connection lost" while it is on screen. Under the present lines the player still sees Yes and No under "Quit?". A click on No then sends BtnType.No to an owner that now expects an answer about retrying. Under the new lines the next LateUpdate sees that No differs from Retry and "Quit?" differs from "Connection lost", so No goes away, Retry appears and the label changes.

Simply running the present SetUI again would not be enough. Its switch only ever turns buttons on, because it relies on InitScripts having hidden all four beforehand. Going from No to Retry that way would leave Yes, No and Retry all visible. The layout step has to state for each button whether it is on or off, and once it does that, the separate hiding in InitScripts has no job left, so visibility is decided in one place.

The position of Yes has the same one-way flaw. The default branch moves Yes to Vector3.zero, and no other branch writes a position. Suppose the prefab puts Yes at (-120, 0, 0), the popup starts as Yes alone, and the type then becomes No. Re-running the present code would leave Yes at the origin, off its place beside No. I remember the prefab position in InitScripts, before any layout has touched it, and put Yes back there whenever a second button is shown. In the other direction, from No to None, Yes goes to the origin exactly as the default branch does today.

For noticing the change, I considered a public refresh method that ChoicePopup would call whenever a setting changes. That needs every writer of m_Message and m_BtnType to remember the call, and forgetting it brings back the same silent failure. Comparing the two values once per frame needs nothing from callers and costs one enum comparison and one string comparison while a popup is open, which is negligible for a modal dialog.

I use LateUpdate rather than Update so that a value set in another component's Update during a frame is picked up in that same frame, whatever order the components run in. A value set later than that is picked up a frame afterwards, which nobody will notice.

The comparison has to be against what was last taken from ChoicePopup, not against m_Label.text. A label may normalise what it is given, for instance turning null into an empty string, and comparing with the label could then find a difference on every frame. Keeping m_ShownMessage and m_ShownBtnType avoids that: a null message is applied once, recorded as null, and left alone afterwards.

Buttons and message are handled separately on purpose. If only the text changes, for example a countdown in the message, the button objects should not be touched, because switching an object off and on in the middle of a press could lose that press. For the same reason the layout sets Yes active directly instead of hiding everything first; Yes is shown for every type, so it never goes inactive.

The following has to stop once the player answers. The handlers call OnBtnClick, which stores the type and closes the popup. Whether it stores it in m_BtnType itself or in another member still has to be checked, but if it were m_BtnType, a popup that kept following would rearrange its buttons while closing. The four handlers therefore go through one small method that ends the following first and then passes the type on. The Button_ method names stay, since InstallButtonMsg refers to them by string, and each handler still delivers the same type as before. A second click during closing still reaches OnBtnClick as it does today; that is a separate question.

The same flag covers a failed start. If Start throws, say because m_ChoicePopup was never assigned, Unity may still call LateUpdate on the component. Because m_IsFollowing only becomes true as the last statement of Start, such a popup logs its one exception and does not add another on each frame.

Callers that set everything in time see the same result as now. With No, Next or Retry they get Yes plus that button at the prefab positions, and with None or Yes they get Yes alone at the origin. The only difference for Yes in the two-button case is that its position is written explicitly, with the value it already has. The comments that describe the one-time reading and the hiding in InitScripts stop being true, so they change along with the code, including the summary at the top.

A test should open a popup as No, change it to Retry after Start, and check after a frame that exactly Yes and Retry are active. It should then go through None and back to No, checking that Yes sits at the origin and afterwards at its prefab position. A third case changes only m_Message and expects the new text with the buttons unchanged. A last one clicks Yes, changes both settings afterwards, and expects the display to stay put while OnBtnClick has received Yes.

@@ -1,9 +1,9 @@
 /*
  * Lays out and wires the choice popup's buttons and message label from the settings in
- * m_ChoicePopup. Start finds the background, the label and the four buttons, hides all the
- * buttons, then shows Yes plus the one that matches m_BtnType and copies the message. Each button
- * sends a named message to one of the Button_ methods, which pass their type to
- * ChoicePopup.OnBtnClick.
+ * m_ChoicePopup. Start finds the background, the label and the four buttons, then shows Yes plus
+ * the one that matches m_BtnType and copies the message. Until a button is clicked, LateUpdate
+ * keeps the buttons and the message in step with those settings. Each button sends a named message
+ * to one of the Button_ methods, which pass their type to ChoicePopup.OnBtnClick.
  */
 using UnityEngine;
 
@@ -27,6 +27,14 @@
     private UIButton m_Btn_Retry;
     private UIButton m_Btn_No;
 
+    // Prefab position of Yes, used whenever a second button is shown beside it.
+    private Vector3 m_YesPairPos;
+
+    // Settings currently on screen. Following runs from the end of Start until the first answer.
+    private ChoicePopup.BtnType m_ShownBtnType;
+    private string m_ShownMessage;
+    private bool m_IsFollowing = false;
+
     //==============================================================================
     //	Init
     //==============================================================================
@@ -42,8 +50,26 @@
         FindGameObjects();
         InitScripts();
 
-        // Must come after InitScripts, which hides every button that SetUI then turns back on.
-        SetUI();
+        // Must come after InitScripts, which records the position of Yes that SetButtons may change.
+        SetButtons();
+        SetMessage();
+
+        // Last, so that a Start that throws does not leave LateUpdate throwing every frame.
+        m_IsFollowing = true;
+    }
+
+    //------------------------------------------------------------------------------
+    // Update : LateUpdate
+    // Runs after every Update, so a setting changed there is shown in the same frame.
+    void LateUpdate()
+    {
+        if (!m_IsFollowing)
+            return;
+
+        if (m_ChoicePopup.m_BtnType != m_ShownBtnType)
+            SetButtons();
+        if (m_ChoicePopup.m_Message != m_ShownMessage)
+            SetMessage();
     }
 
     //------------------------------------------------------------------------------
@@ -77,42 +103,40 @@
         GL.Inst.InstallButtonMsg(m_Btn_Retry.gameObject, gameObject, "Button_Retry");
         GL.Inst.InstallButtonMsg(m_Btn_No.gameObject, gameObject, "Button_No");
         
-        // Hidden here so SetUI starts with no button visible and shows only the chosen ones.
-        m_Btn_Yes.gameObject.SetActive(false);
-        m_Btn_Next.gameObject.SetActive(false);
-        m_Btn_Retry.gameObject.SetActive(false);
-        m_Btn_No.gameObject.SetActive(false);
+        // Read before SetButtons can move Yes to the origin.
+        m_YesPairPos = m_Btn_Yes.transform.localPosition;
     }
 
     //==============================================================================
     //	UI
     //==============================================================================
-    private void SetUI()
+    private void SetButtons()
     {
+        m_ShownBtnType = m_ChoicePopup.m_BtnType;
+        bool isNext = m_ShownBtnType == ChoicePopup.BtnType.Next;
+        bool isRetry = m_ShownBtnType == ChoicePopup.BtnType.Retry;
+        bool isNo = m_ShownBtnType == ChoicePopup.BtnType.No;
 
         // 선택차 표시
+        // Example: with m_BtnType left at its default No, Yes and No are shown; None or Yes shows
+        // Yes alone. Each button is set on or off, so none is left over from an earlier type.
         m_Btn_Yes.gameObject.SetActive(true);
-        // Example: with m_BtnType left at its default No, Yes and No are shown; None or Yes shows
-        // Yes alone.
-        switch (m_ChoicePopup.m_BtnType)
-        {
-            case ChoicePopup.BtnType.Next:
-                m_Btn_Next.gameObject.SetActive(true);
-                break;
-            case ChoicePopup.BtnType.Retry:
-                m_Btn_Retry.gameObject.SetActive(true);
-                break;
-            case ChoicePopup.BtnType.No:
-                m_Btn_No.gameObject.SetActive(true);
-                break;
-            default:
-                // When Yes is the only button, it is placed at the origin of its parent instead of
-                // at its prefab position.
-                m_Btn_Yes.transform.localPosition = Vector3.zero;
-                break;
-        }
-        // The message is read only once, here, so it must be set before the popup loads.
-        m_Label.text = m_ChoicePopup.m_Message;
+        m_Btn_Next.gameObject.SetActive(isNext);
+        m_Btn_Retry.gameObject.SetActive(isRetry);
+        m_Btn_No.gameObject.SetActive(isNo);
+
+        // When Yes is the only button, it is placed at the origin of its parent instead of
+        // at its prefab position.
+        bool isPair = isNext || isRetry || isNo;
+        m_Btn_Yes.transform.localPosition = isPair ? m_YesPairPos : Vector3.zero;
+    }
+
+    //------------------------------------------------------------------------------
+    private void SetMessage()
+    {
+        // Remembered apart from the label, which may not hand back exactly the text it was given.
+        m_ShownMessage = m_ChoicePopup.m_Message;
+        m_Label.text = m_ShownMessage;
     }
     
 
@@ -120,22 +144,28 @@
     //  OnClick
     //==============================================================================
     //------------------------------------------------------------------------------
+    // Each handler passes its own type. ChoicePopup stores it and closes, and the type reaches
+    // ExitButtonCallBack when the popup is destroyed.
+    private void SendAnswer(ChoicePopup.BtnType type)
+    {
+        // Stop following first, so the buttons do not change while the popup closes.
+        m_IsFollowing = false;
+        m_ChoicePopup.OnBtnClick(type);
+    }
     void Button_Yes()
     {
-        // Each handler passes its own type. ChoicePopup stores it and closes, and the type reaches
-        // ExitButtonCallBack when the popup is destroyed.
-        m_ChoicePopup.OnBtnClick(ChoicePopup.BtnType.Yes);
+        SendAnswer(ChoicePopup.BtnType.Yes);
     }
     void Button_Next()
     {
-        m_ChoicePopup.OnBtnClick(ChoicePopup.BtnType.Next);
+        SendAnswer(ChoicePopup.BtnType.Next);
     }
     void Button_Retry()
     {
-        m_ChoicePopup.OnBtnClick(ChoicePopup.BtnType.Retry);
+        SendAnswer(ChoicePopup.BtnType.Retry);
     }
     void Button_No()
     {
-        m_ChoicePopup.OnBtnClick(ChoicePopup.BtnType.No);
+        SendAnswer(ChoicePopup.BtnType.No);
     }
 }
